The class that supplies a scene text file, either from the local copy or by download, is harder to maintain than its job requires. Both constructors repeat the same option assignments, and the option fields also carry defaults that never take effect. DelayedInit spells out the whole three-step download inline beside the freshness check, and it calls a relative remote path a url while a real presigned URL is in play. Please remove the repetition and make the download sequence readable on its own. Existing constructor calls, log texts, request parameters and step order must stay exactly as they are.

The two public constructors differ only in where the server entry comes from. One stores a fixed SerializableFileListEntry, the other a ContentProvider of the same type, and both then copy downloadAsBinary and checkFileSize with identical lines. A further option would have to be copied in both places, and forgetting one would compile without complaint, because the field would simply keep its initial value in one of the two cases.

The fields make that trap slightly worse. downloadAsBinary starts as false and checkFileSize as true, yet both constructors overwrite these values every time, so the initialisers never decide anything. The defaults that matter are the ones in the public parameter lists. On top of that, only checkFileSize is readonly, which suggests that the other three fields may change later, although they are constructor inputs just the same.

I want one private constructor that takes both possible sources plus the two options and does all the assigning. Each public constructor delegates to it and passes null for the source it does not have. With that in place the field initialisers can go and all four fields can be readonly. If anything did write to them after construction, the compiler would reject it, so that assumption checks itself.

Another way would be to have the entry constructor wrap its value in a provider, leaving a single source field. That would drop the nullable field, but it needs a concrete ContentProvider that returns a constant, and I would have to confirm that one exists or write it. It also changes what kind of object supplies the entry. For a tidy-up that is more than the problem calls for, so I keep the two sources as they are.

Overload resolution deserves a look, since a third constructor joins the set. The private one has four required parameters, while the public ones accept at most three arguments, so no existing call can bind to it. One caller passes an entry followed by true and false, and another passes a file and true; both match the public shape as before. The public signatures and their default values do not move, and the arguments keep their positions.

Taking the first of those calls as an example, today the entry constructor stores the entry, sets downloadAsBinary to true and checkFileSize to false, and leaves the provider field null because nothing assigns it. Under the new form the same call forwards the entry, null, true and false, and the four fields end up with the same values. A call with only an entry still gives false and true, now purely from the parameter defaults.

The second awkward part is the branch for a missing or outdated file. It creates the presigned URL request, posts the path, adds the request as a child, builds the S3 downloader on top of it, adds that as a provider child, and finally adds the file write. All of this sits one level deep inside the decision about whether to download at all. I move it into a private method, AddDownloadChildren, that receives the entry, the remote path and the save path. The branch then keeps its log message and makes one call. I leave the local read where it is, because it is a single child and a method for it would add nothing.

The order inside that method is the part to protect. The S3 step is constructed with the request object and reads its URL when it runs, and the write step is given the S3 provider along with the server timestamp. So the request must come first, the S3 download second and the write third, with the middle one still going through AddChildCoroutineProvider and the other two through AddChildCoroutine. I carry the statements over in the same sequence with the same arguments, including the final false given to the write step. The comment on the local read mentions the S3 download in the other branch, so it should point to the new method instead.

The local called url is misleading, because it is the tail folder combined with cleanName, a relative path that the server turns into a presigned URL. In a method that also handles a DownloadPresignedUrl, the two meanings would sit side by side, so I call it remotePath. For a tail folder of levels and a clean name of a.txt, UrlCombine probably gives levels/a.txt. Whatever it returns today is still the value concatenated into both log messages and posted under the path key. The key itself and the file_name and url strings given to the request are part of the exchange with the server, so they stay literal.

A test should pin down the two outcomes of the freshness check. With an updated local copy, there should be one child that reads fileSavePath. With a stale or missing copy, there should be three children in the order request, download, write, with path set to the combined relative path and the entry's time_stamp reaching the write step. Running both cases through each public constructor, with checkFileSize on and off, would also cover the delegation. That probably needs some stand-in for the settings instance and the file system, so comparing the verbose log for one fresh and one stale file is a reasonable manual check.

@@ -17,20 +17,25 @@
         /// <summary>
         /// Stays null when the provider constructor is used.
         /// </summary>
-        private SerializableFileListEntry? serverFileInfo;
-        private ContentProvider<SerializableFileListEntry> serverFileInfoProvider;
-        private bool downloadAsBinary = false;
-        private readonly bool checkFileSize = true;
+        private readonly SerializableFileListEntry? serverFileInfo;
+        private readonly ContentProvider<SerializableFileListEntry> serverFileInfoProvider;
+        private readonly bool downloadAsBinary;
+        private readonly bool checkFileSize;
 
         public SceneTextFileCheckAndDownload(SerializableFileListEntry serverFileInfo, bool downloadAsBinary = false, bool checkFileSize = true)
+            : this(serverFileInfo, null, downloadAsBinary, checkFileSize)
         {
-            this.serverFileInfo = serverFileInfo;
-            this.downloadAsBinary = downloadAsBinary;
-            this.checkFileSize = checkFileSize;
         }
 
         public SceneTextFileCheckAndDownload(ContentProvider<SerializableFileListEntry> serverFileInfoProvider, bool downloadAsBinary = false, bool checkFileSize = true)
+            : this(null, serverFileInfoProvider, downloadAsBinary, checkFileSize)
         {
+        }
+
+        // Each public constructor fills one source and leaves the other null.
+        private SceneTextFileCheckAndDownload(SerializableFileListEntry? serverFileInfo, ContentProvider<SerializableFileListEntry> serverFileInfoProvider, bool downloadAsBinary, bool checkFileSize)
+        {
+            this.serverFileInfo = serverFileInfo;
             this.serverFileInfoProvider = serverFileInfoProvider;
             this.downloadAsBinary = downloadAsBinary;
             this.checkFileSize = checkFileSize;
@@ -49,12 +54,12 @@
             // trees match.
             string tailFolder = IOUtility.GetTailFolder(currentData.name, true);
 
-            string url = IOUtility.UrlCombine(tailFolder, currentData.cleanName);
+            string remotePath = IOUtility.UrlCombine(tailFolder, currentData.cleanName);
             string folderSavePath = Path.Combine(GenericSettings<Configuration>.instance.persistentScenePath, tailFolder);
             string fileSavePath = Path.Combine(folderSavePath, currentData.cleanName);
 
             if (verbose)
-                Debug.Log("SceneTextFileCheckAndDownload( " + url + " to " + fileSavePath);
+                Debug.Log("SceneTextFileCheckAndDownload( " + remotePath + " to " + fileSavePath);
 
             // checkFileSize decides whether size must match as well as timestamp.
             var checkTS = currentData.ExistsAndIsUpdated(folderSavePath, checkFileSize, false);
@@ -64,30 +69,38 @@
                 if (verbose)
                     Debug.Log("file already available, reading: " + fileSavePath);
 
-                // Added as a provider child, like the S3 download in the other branch, so either
+                // Added as a provider child, like the S3 download in AddDownloadChildren, so either
                 // path yields the text.
                 AddChildCoroutineProvider(new ReadTextFileThread(fileSavePath));
             }
             else
             {
                 if (verbose)
-                    Debug.Log("file not available, downloading: " + url);
+                    Debug.Log("file not available, downloading: " + remotePath);
 
-                //1. url computation
-                DownloadPresignedUrl downloadPresignedUrl = new DownloadPresignedUrl(GenericSettings<Configuration>.instance.fullDownloadUrl, currentData.cleanName, "file_name", "url");
-                // The server resolves the presigned URL from this remote relative path.
-                downloadPresignedUrl.AddPostParameter("path", url);
-                AddChildCoroutine(downloadPresignedUrl);
+                AddDownloadChildren(currentData, remotePath, fileSavePath);
+            }
+        }
 
-                //2. S3 download
-                CoroutineProvider<string> s3Download = new S3TextDownloader(downloadPresignedUrl, downloadAsBinary);
-                // The S3 child reads its URL from the request above when it runs. The write step
-                // then saves its text and passes the server timestamp.
-                AddChildCoroutineProvider(s3Download);
+        /// <summary>
+        /// Adds the three download steps. Their order matters, as each one feeds the next.
+        /// </summary>
+        private void AddDownloadChildren(SerializableFileListEntry entry, string remotePath, string fileSavePath)
+        {
+            //1. url computation
+            DownloadPresignedUrl downloadPresignedUrl = new DownloadPresignedUrl(GenericSettings<Configuration>.instance.fullDownloadUrl, entry.cleanName, "file_name", "url");
+            // The server resolves the presigned URL from this remote relative path.
+            downloadPresignedUrl.AddPostParameter("path", remotePath);
+            AddChildCoroutine(downloadPresignedUrl);
 
-                //3. save to file
-                AddChildCoroutine(new WriteTextFileThread(fileSavePath, s3Download, currentData.time_stamp, false));
-            }
+            //2. S3 download
+            CoroutineProvider<string> s3Download = new S3TextDownloader(downloadPresignedUrl, downloadAsBinary);
+            // The S3 child reads its URL from the request above when it runs. The write step
+            // then saves its text and passes the server timestamp.
+            AddChildCoroutineProvider(s3Download);
+
+            //3. save to file
+            AddChildCoroutine(new WriteTextFileThread(fileSavePath, s3Download, entry.time_stamp, false));
         }
     }
 }
